Look input has no way to flip its direction. Vertical drag always becomes negated x and horizontal drag always becomes y, so players who expect inverted look can't get it. Add separate vertical and horizontal invert options for hero and balista look, with today's direction as the default.

Every look drag in this controller goes through getNewCoord. In hero mode the Moved pass passes the result to HeroMoveController.rotateCamera. In balista mode it passes it to balistaRotate and rotateCameraBalistaMode. getNewCoord scales the touch delta by screenK, divides by 3, caps the length at 30 and multiplies by the sensitivity. It then writes NewCoord.x = -delta.y and NewCoord.y = delta.x. Those two signs are hard-coded, so the drag-to-rotation direction is fixed for everyone. Sensitivity already comes from GameSettings, but direction is not configurable anywhere.

getNewCoord is the single point both modes share, so the fix belongs there rather than in the hero and balista branches of Update. Flipping the sign at the rotateCamera call sites would duplicate the logic and miss one of the balista calls. I add two public bool fields, invertLookY and invertLookX. They sit next to the serialized NewCoord and are public like fingerIdMove, so they can be set in the inspector or from a settings screen at runtime. Each one only chooses the sign of its own axis. The scaling, the cap of 30 and the sensitivity factor stay exactly as they are. Both fields default to false, so existing scenes behave as before.

Take a delta of (0, 90) with screenK 2 and sensitivity 1. That becomes 180 / 3 = 60, is capped to 30, and today gives NewCoord (-30, 0). With invertLookY set it gives (30, 0). The documented example delta (90, 0) still gives (0, 30) by default, and gives (0, -30) with invertLookX. Because the cap is applied before the sign flip, the magnitude never changes, only the direction.

Nothing else needs to change. resetNewCoord still zeroes the vector and frees the finger, so the existing callers that reset it keep working. The tap logic does not read NewCoord: the drag threshold and the down and up raycasts are unaffected. The summary comment on getNewCoord describes the axis mapping, so it has to mention the flips. A test should check, for both modes, that each flag negates only its own axis and that the defaults reproduce the current output.

@@ -14,6 +14,16 @@
 {
     [SerializeField] private Vector2 NewCoord;
 
+    /// <summary>
+    /// When set, vertical drag turns the look the opposite way. Applies in hero and balista modes.
+    /// </summary>
+    public bool invertLookY = false;
+
+    /// <summary>
+    /// When set, horizontal drag turns the look the opposite way. Applies in hero and balista modes.
+    /// </summary>
+    public bool invertLookX = false;
+
     private GameObject heroFpsCapsuleGO;
 
     private Camera mainCamera;
@@ -85,8 +95,10 @@
 
     /// <summary>
     /// Scales the frame delta by screenK, divides by 3, caps its length at 30 and applies
-    /// sensitivity. Vertical drag becomes negated x and horizontal drag becomes y. Example: delta
-    /// (90, 0), screenK 2, sensitivity 1 gives 180/3 = 60, capped to 30, so NewCoord is (0, 30).
+    /// sensitivity. Vertical drag becomes negated x and horizontal drag becomes y; invertLookY and
+    /// invertLookX flip the sign of x and y respectively. Example: delta (90, 0), screenK 2,
+    /// sensitivity 1 gives 180/3 = 60, capped to 30, so NewCoord is (0, 30), or (0, -30) with
+    /// invertLookX.
     /// </summary>
     private void getNewCoord(Touch _t)
     {
@@ -100,8 +112,8 @@
 
         delta = delta * GameSettings.Instance.getSensitivityControl();
 
-        NewCoord.x = -delta.y;
-        NewCoord.y = delta.x;
+        NewCoord.x = invertLookY ? delta.y : -delta.y;
+        NewCoord.y = invertLookX ? -delta.x : delta.x;
     }
 
     public void resetNewCoord()
